The scene helpers go wrong when the object they are given is itself inactive, or sits under an inactive parent. Asked to leave out inactive objects, every search by name, suffix or component finds nothing there, even when the wanted child is switched on, so a screen cannot look up its parts before it is shown. The child and component searches should judge only what lies below the given object; the plain component search should also accept a component on that object. Likewise, destroying children with detaching must not wake the children of an inactive parent. Results for active objects must stay as they are.

The searches that can leave out inactive objects all ask Unity the wrong question. `Descendants` skips a child when `child.gameObject.activeInHierarchy` is false, and `GetComponentInChildWithSuffix` tests the same property on each direct child. That property depends on the object's own switch and on every parent up to the top of the scene. If the object handed in is inactive, it is false for everything below, so the search ends empty before any name has been looked at.

This matters because screens are commonly put together while they are still hidden. `FarmTemplateScreen` looks for "Content" with both flags false and takes `.transform` from the result straight away, so a null there becomes a null reference error. `CustomPermissionSettingsScreen` makes the same lookup. Whether either runs while its object is hidden still has to be checked, but the helper should not depend on that order of events.

Take a panel that is inactive, with a child Viewport that is switched on, and below it a Content that is switched on. With `includeInactive` false, the present walk reaches Viewport, reads `activeInHierarchy` as false because of the panel, and skips the whole branch; `GetChild` finds no Content. If the walk reads `activeSelf` instead, Viewport is true, Content is true, and Content is returned.

Now let the panel be active and Viewport be switched off. Today Viewport is skipped along with everything below it. With `activeSelf` the same thing happens, since Viewport's own switch is off and the `continue` comes before the recursion. Content is not returned in either case, which is right: it would not be active even with the panel shown.

That second example shows why the simple property is enough in the recursive walk. A descendant is only reached through parents that have already passed the test, so by the time it is examined, everything between it and the root is known to be switched on. When the root is active in the hierarchy, this is exactly the condition `activeInHierarchy` expresses, so callers that search a visible object get the same objects in the same order. Only searches from an inactive root change, and those find nothing at all today when inactive objects are left out.

I could instead have the callers pass true for `includeInactive`. That would find Content in a hidden panel, but it would also return objects that somebody has deliberately switched off, such as an unused template with the same name placed earlier. Activating the root for the length of the search would be worse, since that runs `Awake` and `OnEnable` on everything below it. Judging the switches relative to the root gives the meaning the flag needs without side effects.

`GetComponentInChildren` needs separate treatment because it hands the whole job to Unity, whose own search applies the hierarchy-wide rule. I keep that call when `includeInactive` is true or the object is active, so those results still come from Unity. For an inactive object with the flag false, I look at the object itself first and then walk `Descendants`. Unity's method also considers the object itself before its children, so a component on an inactive panel should be found and should win over one deeper down. The given object is the starting point of the search and its own state does not count, and the comment should say so.

`GetComponentInChildWithSuffix` stays limited to direct children and only needs the other property. `GetChild`, `GetChildWithSuffix` and `GetComponentInChildrenWithSuffix` pick up the correction through `Descendants`, so their bodies can stay as they are. Their summaries say nothing about what being inactive is measured against, and that is the very point which is easy to get wrong, so I state it on each of them.

`DestroyChildren` has the same blind spot from the other side. With `detach` set it calls `child.SetParent(null, false)`, which turns the child into a root object of the scene. If the parent was inactive and the child's own switch was on, nothing holds the child back any more: it becomes active, and its `Awake` and `OnEnable` can run just before it is destroyed. A row in a hidden list could subscribe to events or start a sound on its way out.

The remedy is to switch such a child off before it leaves its parent. I do this only when `activeInHierarchy` is false, which is the right property here because the question is whether the child is live at this moment. Switching off an object that is already inactive in the hierarchy sends it no messages. A child that is live is detached just as today, so its `OnDisable` does not move to a different moment. The callers I know of pass false for `detach`, and they never enter this branch.

The risk I see is code that treats an empty result from a hidden object as a sign that the object is hidden. That would be an odd use of a lookup by name, and the callers I know of want the object itself, so it probably does not occur. A caller that does need to know about visibility can ask the object directly.

Tests should build a small hierarchy and run each search with `includeInactive` false against an inactive root, a root under an inactive parent, and an active root, with one branch switched off in every case. The switched-off branch must never be returned, and the switched-on one always must be. `GetComponentInChildren` also needs a case with the component on the inactive root. For `DestroyChildren`, a behaviour that counts its `OnEnable` calls, placed under an inactive parent and detached in play mode, should still count zero after the frame ends, while the parent has lost the child at once.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Destroys the children, at once or at the end of the frame; detached children leave
-        /// their parent at once either way.
+        /// their parent at once either way. Children of an inactive parent do not wake up when
+        /// they are detached.
         /// </summary>
         public static void DestroyChildren(GameObject go, bool immediate = false, bool detach = false)
         {
@@ -27,7 +28,13 @@
             foreach (Transform child in children)
             {
                 if (detach)
+                {
+                    // Away from its inactive parent the child would become active, and run its
+                    // Awake and OnEnable, only to be destroyed.
+                    if (!child.gameObject.activeInHierarchy)
+                        child.gameObject.SetActive(false);
                     child.SetParent(null, false);
+                }
                 if (immediate)
                     Object.DestroyImmediate(child.gameObject);
                 else
@@ -35,11 +42,18 @@
             }
         }
 
+        /// <summary>
+        /// Everything below the root, each object before its own children. When inactive objects
+        /// are left out, one that is switched off is skipped with all that is below it. The state
+        /// of the root and of its parents does not count, so a screen can be searched before it
+        /// is shown.
+        /// </summary>
         private static IEnumerable<Transform> Descendants(Transform root, bool includeInactive)
         {
             foreach (Transform child in root)
             {
-                if (!includeInactive && !child.gameObject.activeInHierarchy)
+                // The parents up to the root have passed this test already.
+                if (!includeInactive && !child.gameObject.activeSelf)
                     continue;
                 yield return child;
                 foreach (Transform below in Descendants(child, includeInactive))
@@ -47,7 +61,10 @@
             }
         }
 
-        /// <summary> The first descendant with the name, or null. </summary>
+        /// <summary>
+        /// The first descendant with the name, or null. Inactive means switched off somewhere
+        /// below go; go itself may be inactive.
+        /// </summary>
         public static GameObject GetChild(GameObject go, string name, bool includeInactive = true, bool logIfMissing = true)
         {
             foreach (Transform t in Descendants(go.transform, includeInactive))
@@ -60,7 +77,10 @@
             return null;
         }
 
-        /// <summary> The first descendant whose name ends with the suffix, or null. </summary>
+        /// <summary>
+        /// The first descendant whose name ends with the suffix, or null. Inactive means switched
+        /// off somewhere below go; go itself may be inactive.
+        /// </summary>
         public static GameObject GetChildWithSuffix(GameObject go, string suffix, bool includeInactive = true)
         {
             foreach (Transform t in Descendants(go.transform, includeInactive))
@@ -71,12 +91,15 @@
             return null;
         }
 
-        /// <summary> The component on the first child (direct) whose name ends with the suffix. </summary>
+        /// <summary>
+        /// The component on the first child (direct) whose name ends with the suffix. Inactive
+        /// means that the child is switched off; go itself may be inactive.
+        /// </summary>
         public static T GetComponentInChildWithSuffix<T>(GameObject go, string suffix, bool includeInactive = true) where T : Component
         {
             foreach (Transform t in go.transform)
             {
-                if ((includeInactive || t.gameObject.activeInHierarchy) && t.name.EndsWith(suffix))
+                if ((includeInactive || t.gameObject.activeSelf) && t.name.EndsWith(suffix))
                 {
                     T component = t.GetComponent<T>();
                     if (component != null)
@@ -86,9 +109,32 @@
             return null;
         }
 
-        public static T GetComponentInChildren<T>(GameObject go, bool includeInactive) where T : Component => go.GetComponentInChildren<T>(includeInactive);
-
-        /// <summary> The component on the first descendant whose name ends with the suffix. </summary>
+        /// <summary>
+        /// The component on go or else on the first descendant that has one, or null. Inactive
+        /// means switched off somewhere below go; go itself counts whatever its state.
+        /// </summary>
+        public static T GetComponentInChildren<T>(GameObject go, bool includeInactive) where T : Component
+        {
+            if (includeInactive || go.activeInHierarchy)
+                return go.GetComponentInChildren<T>(includeInactive);
+
+            // Unity's own search would find nothing in an inactive object.
+            T component = go.GetComponent<T>();
+            if (component != null)
+                return component;
+            foreach (Transform t in Descendants(go.transform, false))
+            {
+                component = t.GetComponent<T>();
+                if (component != null)
+                    return component;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The component on the first descendant whose name ends with the suffix. Inactive means
+        /// switched off somewhere below go; go itself may be inactive.
+        /// </summary>
         public static T GetComponentInChildrenWithSuffix<T>(GameObject go, string suffix, bool includeInactive = true) where T : Component
         {
             foreach (Transform t in Descendants(go.transform, includeInactive))
